Columns read back from the page's JSON are not held to the rules the editor applies when it makes them. A stored decimals of 7 or -1 is kept as is. The editor shows it as "4" or "0" but keeps sending 7 or -1 to the page, until an unrelated apply quietly rewrites it. A huge number reads as a meaningless integer.

Options come back untrimmed and with repeats, and a name made only of spaces is kept instead of falling back to the key. Reading and writing columns should yield the same clean values the editor's own fields give.

`FromJson` is the only way columns come back from the page, so whatever it accepts becomes the document's column definitions. It is much looser than the paths that create columns. `ParseChoices` trims each option and drops blanks and repeats. `DecimalsFromIndex` can only give null or 0 to 4. `NewColumn` and `ListName` both treat a name by its trimmed form. `FromJson`, by contrast, keeps options exactly as `Str` returns them, dropping only empty strings. It reads decimals as `(int)dd` from any double. It keeps a name whenever `name.Length > 0`, even if that name is only spaces.

The decimals read is the worst of these. A stored 7 reads as 7, and `ToJson` writes 7 straight back because it only checks `d.Decimals is { } dec`. `DecimalsIndex` clamps with `Math.Clamp(d, 0, DecimalsChoices.Count - 2)`, so the dialog shows "4". The dialog then sets `Decimals = CustomColumns.DecimalsFromIndex(...)` on apply, so the value silently becomes 4 only when the user happens to apply that column. The displayed and stored values disagree until then. A value like 1e12 is worse still: casting a double outside int's range is unspecified in unchecked C#, so the result is whatever the platform gives, usually a large negative number. `DecimalsIndex` then shows that as "0".

Options show the same drift in a smaller way. `[" a", "a", ""]` reads as `[" a", "a"]`. `ChoicesText` shows " a, a", and the page gets two options that look the same. Once the user touches the field, `ParseChoices` turns it into `["a"]`. Either the stored value or the shown one is wrong, depending on the moment.

I want one definition of a clean option list and one of a valid decimals value, used on both sides. For options, I pull the body of `ParseChoices` into a private helper that takes a sequence of strings and returns the trimmed, non-blank, distinct list, or null when nothing remains. `ParseChoices` becomes the comma split fed to that helper, so its results are unchanged. `FromJson` feeds the array's strings to the same helper. That also makes the old `options is { Count: > 0 } ? options : null` step redundant, because the helper already returns null for an empty result. `ToJson` runs a column's options through the helper as well. A `ColumnDef` built in code with untidy options then still reaches the page clean. For options that came from `ParseChoices` it makes no difference.

For decimals, I name the upper bound once, as a private `MaxDecimals` equal to `DecimalsChoices.Count - 2`. That is the value `DecimalsIndex` already clamps to. I also add a public `ClampDecimals` that keeps null as null (the "Auto" choice) and clamps anything else to 0..`MaxDecimals`. `DecimalsIndex` becomes `ClampDecimals(decimals) is { } d ? d + 1 : 0`, which gives the same index for every input it gave before. `ToJson` writes `ClampDecimals(d.Decimals)`, so an out-of-range value can no longer reach the page. The editor never produces such a value, so nothing it writes changes.

Reading decimals needs more than clamping after the cast, because the cast itself is the unsafe step. I add a small local reader inside `FromJson`. It first tries `TryGetValue(out int)`. That covers the ordinary case and probably also a node built in memory that holds an int rather than a parsed element. If that fails, it tries a double, and when the double is finite it truncates and clamps it while still a double, then casts. The cast can no longer overflow. Truncation keeps today's behaviour for fractions: `(int)2.7` was 2, and `Math.Truncate(2.7)` clamped is still 2. Anything that isn't a JSON number still reads as null, as it does now.

I considered rejecting out-of-range decimals as null ("Auto") instead of clamping. Clamping matches what the editor already shows for such values, so the stored value simply catches up with the display. Rejecting would change what the user sees.

For the name, I keep the stored name as is and only change the test to `name.Trim().Length > 0`. A name of "   " then falls back to the key, the same rule `FromJson` already applies to an empty name. Real names keep any spacing they had, and keys are untouched. Markups are matched by key, so trimming keys could break that match.

Some examples under the current and new lines. `{"key":"a","type":"number","decimals":7}` reads today with Decimals 7 and writes back `"decimals":7`. With the change it reads as 4 and writes 4. With `"decimals":-1`, today's -1 becomes 0. With `"decimals":1e12`, today's unspecified cast becomes 4. With `"decimals":2.7`, the result is 2 both before and after. `{"key":"b","name":"  ","type":"choice","options":[" x","x","y",""]}` reads today with name "  " and options `[" x","x","y"]`. It will read with name "b" and options `["x","y"]`.

Nothing else about `FromJson` moves. Keys are still deduplicated as before, unknown types still read as text, and formula and unit are still read with `Str`. `ToJson` still writes options only for choice columns, formula only for formula columns, and unit and decimals only for number and formula columns. The dialog's `DecimalsIndex` and `DecimalsFromIndex` calls get what they got before. The summary on `FromJson` needs rewriting to say what it now normalises.

Tests should check the decimals cases above: 7 to 4, -1 to 0, 1e12 to 4, 2.7 to 2, and a string value to null. They should cover duplicate and padded options, a whitespace-only name falling back to the key, and a round trip through `ToJson` and `FromJson` with a clean column giving the same values. An existing `ParseChoices` case should still pass unchanged.

@@ -21,6 +21,9 @@
     /// <summary>The decimals drop-down: "Auto" (as many as the value has), then 0 to 4.</summary>
     public static readonly IReadOnlyList<string> DecimalsChoices = ["Auto", "0", "1", "2", "3", "4"];
 
+    /// <summary>The most decimals a column can ask for: the last of the choices.</summary>
+    private static int MaxDecimals => DecimalsChoices.Count - 2;
+
     /// <summary>The units offered for a number or formula; the empty one is no unit.</summary>
     public static readonly IReadOnlyList<string> Units = ["", "ft", "in", "m", "mm", "sq ft", "m²", "cu yd", "m³", "ea", "$", "%"];
 
@@ -32,7 +35,11 @@
     public static bool UsesUnit(string? type) => type is "number" or "formula";
 
     public static int DecimalsIndex(int? decimals) =>
-        decimals is { } d ? Math.Clamp(d, 0, DecimalsChoices.Count - 2) + 1 : 0;
+        ClampDecimals(decimals) is { } d ? d + 1 : 0;
+
+    /// <summary>Decimals held within the choices: 0 to the most offered, null ("Auto") staying null.</summary>
+    public static int? ClampDecimals(int? decimals) =>
+        decimals is { } d ? Math.Clamp(d, 0, MaxDecimals) : null;
 
     public static int? DecimalsFromIndex(int index) =>
         index <= 0 ? null : Math.Min(index, DecimalsChoices.Count - 1) - 1;
@@ -47,9 +54,12 @@
     public static string ChoicesText(ColumnDef def) => string.Join(", ", def.Options ?? []);
 
     /// <summary>Options from typed text: split at commas, trimmed, blanks and repeats dropped; null when none.</summary>
-    public static IReadOnlyList<string>? ParseChoices(string? text)
+    public static IReadOnlyList<string>? ParseChoices(string? text) => CleanChoices((text ?? "").Split(','));
+
+    /// <summary>Options trimmed, blanks and repeats dropped, in their order; null when none are left.</summary>
+    private static IReadOnlyList<string>? CleanChoices(IEnumerable<string> options)
     {
-        var list = (text ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0)
+        var list = options.Select(s => s.Trim()).Where(s => s.Length > 0)
             .Distinct(StringComparer.Ordinal).ToList();
         return list.Count > 0 ? list : null;
     }
@@ -87,17 +97,21 @@
         foreach (var d in defs ?? [])
         {
             var o = new JsonObject { ["key"] = d.Key, ["name"] = d.Name, ["type"] = d.Type };
-            if (UsesOptions(d.Type) && d.Options is { Count: > 0 } options)
+            if (UsesOptions(d.Type) && CleanChoices(d.Options ?? []) is { } options)
                 o["options"] = new JsonArray(options.Select(x => (JsonNode?)JsonValue.Create(x)).ToArray());
             if (UsesFormula(d.Type)) o["formula"] = d.Formula;
             if (UsesUnit(d.Type) && d.Unit.Length > 0) o["unit"] = d.Unit;
-            if (UsesUnit(d.Type) && d.Decimals is { } dec) o["decimals"] = dec;
+            if (UsesUnit(d.Type) && ClampDecimals(d.Decimals) is { } dec) o["decimals"] = dec;
             array.Add(o);
         }
         return array;
     }
 
-    /// <summary>Columns read from the page's JSON; entries without a key are skipped, an unknown type reads as text.</summary>
+    /// <summary>
+    /// Columns read from the page's JSON; entries without a key are skipped, an unknown type reads
+    /// as text, a blank name as the key, options are trimmed with blanks and repeats dropped, and
+    /// decimals are a whole number held to the choices (anything not a number reads as "Auto").
+    /// </summary>
     public static List<ColumnDef> FromJson(JsonNode? node)
     {
         var list = new List<ColumnDef>();
@@ -108,16 +122,24 @@
             if (key.Length == 0 || list.Any(d => d.Key == key)) continue;
             string type = Str(o["type"]);
             if (Types.All(t => t.Name != type)) type = "text";
-            IReadOnlyList<string>? options = o["options"] is JsonArray a
-                ? a.Select(Str).Where(s => s.Length > 0).ToList() : null;
-            int? decimals = o["decimals"] is JsonValue v && v.TryGetValue(out double dd) ? (int)dd : null;
+            IReadOnlyList<string>? options = o["options"] is JsonArray a ? CleanChoices(a.Select(Str)) : null;
+            int? decimals = ReadDecimals(o["decimals"]);
             string name = Str(o["name"]);
-            list.Add(new ColumnDef(key, name.Length > 0 ? name : key, type,
-                options is { Count: > 0 } ? options : null, Str(o["formula"]), Str(o["unit"]), decimals));
+            list.Add(new ColumnDef(key, name.Trim().Length > 0 ? name : key, type,
+                options, Str(o["formula"]), Str(o["unit"]), decimals));
         }
         return list;
 
         static string Str(JsonNode? n) => n is JsonValue v && v.TryGetValue(out string? s) ? s : "";
+
+        static int? ReadDecimals(JsonNode? n)
+        {
+            if (n is not JsonValue v) return null;
+            if (v.TryGetValue(out int i)) return ClampDecimals(i);
+            if (v.TryGetValue(out double d) && double.IsFinite(d))
+                return (int)Math.Clamp(Math.Truncate(d), 0, MaxDecimals);
+            return null;
+        }
     }
 
     /// <summary>The script asking the page to compile a formula against the columns; it answers with the error ("" when fine).</summary>
